US METAR reports carry much of their useful data in the remarks after RMK, and the decoder throws all of it away. The T group gives temperature and dew point to a tenth of a degree, but only whole degrees are used, so humidity and heat index come out coarser than the report allows. Sea level pressure, peak wind, hourly and 24-hour precipitation, and the 6- and 24-hour temperature extremes are never read at all. Decode these remark groups and use the precise temperatures when they are present. Anything a remark does not give should read as missing, as the body groups already do.

Today `decode_metar` pads the report with spaces, looks for " RMK " and cuts the string at that point. Everything after it is discarded before any group is matched. The header comment says as much. This keeps the body regexes safe from look-alike groups in the remarks, but it also drops the part of a US report that carries the most exact numbers. The temperature group in the body, matched by ` (M?\d\d)/(M?\d\d)? `, holds only whole degrees. The T group in the remarks holds the same two values in tenths. The humidity, heat index and wind chill formulas then run on the rounded values, even when the report gives better ones.

I want to keep the cut, because it is what protects the body patterns. I will also keep the tail instead of throwing it away. When " RMK " is found, the text from `rmk + 4` on is stored as the remarks. That starts with the space that follows RMK and ends with the closing pad space, so it is padded on both sides just like the body. All the remark patterns can then use the same space-delimited style. The body keeps `s.Substring(0, rmk + 1)` as before, so no body match changes. I will also expose the trimmed remarks as a public string, empty when there is no RMK, so a caller can show them or read groups I do not decode.

I thought about widening the existing body regexes so they also run over the full text. I rejected that. Remark groups are plain digit runs like 10142 or 20012, and putting them back in front of ` (\d{4})(NDV)? ` or the temperature pattern invites false matches. A separate private method, `decode_remarks`, run only over the remarks, keeps the two grammars apart. It is called after the altimeter block and before the humidity calculation. That order matters for two reasons. The T group has to overwrite the whole-degree values before Magnus, Rothfusz and the wind chill formula read them. The peak wind time also needs `report_time`, which is set near the top.

The T group is T, then a sign digit (0 for plus, 1 for minus), then three digits in tenths for the temperature. The dew point follows in the same form but may be missing. The pattern ` T([01])(\d{3})(?:([01])(\d{3}))? ` covers both shapes. A small helper `tenths(sign, value)` divides by ten and applies the sign. The same helper serves the extremes groups. 1snTTT is the 6-hour maximum and 2snTTT is the 6-hour minimum. 4snTTTsnTTT holds the 24-hour maximum and minimum. They go into four new `ClassTemperature` fields on `ClassTemperatures`, beside `heatindex` and `windchill`. A `ClassTemperature` that is never assigned already reports itself unset through `is_set()`, so a report without these groups needs no extra flag.

Sea level pressure comes as SLPppp: the last three digits of the pressure in tenths of a hectopascal. Values below 500 belong to the 1000s and the rest to the 900s. SLP013 is 1001.3 hPa and SLP982 is 998.2 hPa. SLPNO, meaning not available, does not match `\d{3}` and so leaves the value missing. The altimeter setting in `pressure` is a different quantity and must not be overwritten. So sea level pressure gets its own `ClassPressure` instance, which brings `b_no_data`, `Inhg`, `Mmhg` and `Atm` along for free.

Peak wind is "PK WND dddff(f)/(hh)mm", always in knots in US practice. Since it has a direction and a speed, another `ClassWind` instance is the natural home. It gets its compass text, its Beaufort value and its `b_no_data` flag without new code. The time is only hour and minute, or just minutes when the peak fell in the same hour as the report. I build it on the date of `report_time`, borrowing the report's hour when none is given. If that lands after the report, it belongs to the previous day. For a report at 00:53 on the 13th with /2358, the peak becomes 23:58 on the 12th. Without a report time I leave the peak time at `DateTime.MinValue`, the same convention `report_time` uses.

Precipitation is reported in hundredths of an inch. P is the last hour and 7 is the last 24 hours. 0000 in these groups means a trace, which is not the same as no precipitation. No existing class fits this, so I add a small `ClassPrecipitation`. It holds a `b_no_data` flag in the file's style, a `b_trace` flag and a value in inches with a rounded millimetre reading. Both groups fill it through one setter. I leave out the 6 group because it covers either three or six hours depending on the report hour, and guessing that period wrong would be worse than not reporting it.

Here is a concrete report: "KXYZ 121853Z 27010KT 10SM FEW050 22/11 A3002 RMK AO2 SLP165 T02170106". Today the temperature is 22 and the dew point 11. Magnus gives exp(0.76317)/exp(1.46299), so relative humidity is about 49.7%, and frmWeather rounds that to 50%. With the T group, the values are 21.7 and 10.6. The exponents are 0.73658 and 1.44467, relative humidity is about 49.3%, and the display shows 49%. Sea level pressure becomes 1016.5 hPa. The altimeter still gives 30.02 × 33.8639 ≈ 1016.6 hPa in `pressure`, as before. The peak wind and precipitation objects stay in their no-data state because the report has no such groups.

A second case is "PK WND 28045/15" in a report stamped 18:53 on the 12th. It gives direction 280, a speed of 45 × 1852/3600 ≈ 23.15 m/s, which reads back as 45 knots through `Knots`, and a peak time of 18:15 on the 12th.

Some edge cases need care. Each remark pattern is anchored by spaces on both sides. That stops ` 1([01])(\d{3}) ` from matching inside the nine-digit 4 group or inside the T group. The P pattern needs exactly four digits after P, so PNO leaves the value missing. A report with a T group but no body temperature group now gets temperatures it did not have before, which is right. A report where the body has a temperature but the T group has no dew point keeps the whole-degree dew point beside the precise temperature. Mixing them like that is still better than discarding the tenths.

This does change what callers see, and the task asks for that. Relative humidity, heat index and wind chill now come from tenths whenever a T group is present. So `mt.humidity.relative` and the feels-like text can move by a point after rounding, as the example shows. Probably the existing tests that assert `get_string` output on a whole-degree reading still pass, because the T group normally rounds to the body value. I will still check any test report that carries remarks. The no-data test sees no difference: without RMK every new object keeps its flag set, `humidity.relative` stays 0, and the visibility and cloud lists stay empty.

Nothing in the body parsing moves. The cut position, every body regex and the order of visibility, clouds and weather stay as they are. `str_metar` still holds the whole trimmed line, remarks included, so `get_sky_image(mt.str_metar, ...)` receives the same string as before. The header comment currently states that everything after RMK is left out, which stops being true. I will rewrite it to list what is read from the remarks and to say the precise temperatures feed the derived values.

Tests should pin down the following. The T group overrides the whole degrees, including negative values such as T10561094, which gives -5.6 and -9.4. A temperature-only T group leaves the body dew point in place. SLP values on both sides of 500 decode correctly, and SLPNO leaves `b_no_data` set. A peak wind without an hour, one with an hour, and one crossing midnight all get the right time. P0000 reads as a trace with zero inches. The 4 group fills both 24-hour extremes. A report with remarks but none of these groups must still leave everything in its missing state.

@@ -1,8 +1,11 @@
 /*
  * Decodes one METAR report line: observation time, wind, visibility, cloud groups, weather codes,
- * temperature and dew point, and altimeter setting; everything after RMK is left out. Relative
- * humidity, heat index and wind chill are worked out from the decoded values. Groups missing from
- * the report leave their b_no_data flag set, their temperature unset or their list empty.
+ * temperature and dew point, and altimeter setting. From the remarks after RMK the precise
+ * temperature and dew point, sea level pressure, peak wind, hourly and 24-hour precipitation and
+ * the 6- and 24-hour temperature extremes are read as well; other remarks are kept only as text.
+ * Relative humidity, heat index and wind chill are worked out from the decoded values, using the
+ * precise temperatures when the remarks give them. Groups missing from the report leave their
+ * b_no_data flag set, their temperature unset or their list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,30 @@
         /// Present weather groups such as "-RA" or "+TSRA", each followed by a space.
         /// </summary>
         public string str_weather = "";
+        /// <summary>
+        /// The remarks after RMK, without RMK itself; empty when the report has none.
+        /// </summary>
+        public string str_remarks = "";
+        /// <summary>
+        /// Sea level pressure from the SLP remark; the altimeter setting stays in pressure.
+        /// </summary>
+        public ClassPressure sea_level_pressure = new ClassPressure();
+        /// <summary>
+        /// Highest gust since the last hourly report, from the PK WND remark.
+        /// </summary>
+        public ClassWind peak_wind = new ClassWind();
+        /// <summary>
+        /// Time of the peak wind in UTC; DateTime.MinValue without a peak wind or a report time.
+        /// </summary>
+        public DateTime peak_wind_time = DateTime.MinValue;
+        /// <summary>
+        /// Precipitation in the hour before the report, from the P remark.
+        /// </summary>
+        public ClassPrecipitation precipitation_1h = new ClassPrecipitation();
+        /// <summary>
+        /// Precipitation in the 24 hours before the report, from the 7 remark.
+        /// </summary>
+        public ClassPrecipitation precipitation_24h = new ClassPrecipitation();
 
         public void decode_metar(string metar)
         {
@@ -35,9 +62,16 @@
 
             // Groups are matched between spaces, so the body is padded with one on each side.
             string s = " " + str_metar + " ";
+            // The remarks are kept apart, padded the same way, so that their groups cannot be
+            // taken for body groups.
+            string remarks = "";
             int rmk = s.IndexOf(" RMK ");
             if (rmk >= 0)
+            {
+                remarks = s.Substring(rmk + 4);
                 s = s.Substring(0, rmk + 1);
+            }
+            str_remarks = remarks.Trim();
 
             //time: day, hour and minute
             Match m = Regex.Match(s, @" (\d\d)(\d\d)(\d\d)Z ");
@@ -109,6 +143,9 @@
                 pressure.Hpa = (m.Groups[1].Value == "A") ? number(m.Groups[2]) / 100.0 * ClassPressure.HPA_PER_INHG : number(m.Groups[2]);
             }
 
+            // remarks come after the body so that precise temperatures replace the whole degrees
+            decode_remarks(remarks);
+
             if (temperature.current.is_set() && temperature.dew.is_set())
             {
                 // Magnus formula: vapour pressure at the dew point over that at the temperature
@@ -137,6 +174,74 @@
         }
 
         /// <summary>
+        /// Reads the remark groups that carry measured values; remarks is padded with a space on
+        /// each side like the body, and every group it lacks leaves its value missing.
+        /// </summary>
+        private void decode_remarks(string remarks)
+        {
+            if (remarks.Length == 0)
+                return;
+
+            //precise temperature and dew point in tenths of degrees Celsius, 1 for minus
+            Match m = Regex.Match(remarks, @" T([01])(\d{3})(?:([01])(\d{3}))? ");
+            if (m.Success)
+            {
+                temperature.current.Celsius = tenths(m.Groups[1], m.Groups[2]);
+                if (m.Groups[3].Success)
+                    temperature.dew.Celsius = tenths(m.Groups[3], m.Groups[4]);
+            }
+
+            //6-hour maximum (1 group) and minimum (2 group), 24-hour extremes (4 group), in tenths
+            m = Regex.Match(remarks, @" 1([01])(\d{3}) ");
+            if (m.Success)
+                temperature.max6h.Celsius = tenths(m.Groups[1], m.Groups[2]);
+            m = Regex.Match(remarks, @" 2([01])(\d{3}) ");
+            if (m.Success)
+                temperature.min6h.Celsius = tenths(m.Groups[1], m.Groups[2]);
+            m = Regex.Match(remarks, @" 4([01])(\d{3})([01])(\d{3}) ");
+            if (m.Success)
+            {
+                temperature.max24h.Celsius = tenths(m.Groups[1], m.Groups[2]);
+                temperature.min24h.Celsius = tenths(m.Groups[3], m.Groups[4]);
+            }
+
+            //sea level pressure: last three digits in tenths of hectopascals; SLPNO is not available
+            m = Regex.Match(remarks, @" SLP(\d{3}) ");
+            if (m.Success)
+            {
+                double slp = number(m.Groups[1]) / 10.0;
+                sea_level_pressure.b_no_data = false;
+                sea_level_pressure.Hpa = slp + ((slp < 50) ? 1000 : 900);
+            }
+
+            //peak wind in knots: direction, speed, then hour (when not the report's) and minute
+            m = Regex.Match(remarks, @" PK WND (\d{3})(\d{2,3})/(\d{2})?(\d{2}) ");
+            if (m.Success)
+            {
+                peak_wind.b_no_data = false;
+                peak_wind.direction = number(m.Groups[1]);
+                peak_wind.speed.Ms = number(m.Groups[2]) * ClassSpeed.MS_PER_KNOT;
+                if (report_time != DateTime.MinValue)
+                {
+                    int hour = m.Groups[3].Success ? number(m.Groups[3]) : report_time.Hour;
+                    DateTime peak = report_time.Date + new TimeSpan(hour, number(m.Groups[4]), 0);
+                    if (peak > report_time)
+                        peak = peak.AddDays(-1);
+                    peak_wind_time = peak;
+                }
+            }
+
+            //precipitation in hundredths of inches, 0000 meaning a trace:
+            //P for the last hour, 7 for the last 24 hours
+            m = Regex.Match(remarks, @" P(\d{4}) ");
+            if (m.Success)
+                precipitation_1h.set_hundredths(number(m.Groups[1]));
+            m = Regex.Match(remarks, @" 7(\d{4}) ");
+            if (m.Success)
+                precipitation_24h.set_hundredths(number(m.Groups[1]));
+        }
+
+        /// <summary>
         /// The report gives only day, hour and minute: it is taken in the current month, or in the
         /// month before when that would lie more than an hour ahead of now.
         /// </summary>
@@ -158,6 +263,15 @@
         {
             return int.Parse(value.Replace('M', '-'), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A remark temperature: sign digit 1 for minus, 0 for plus, then three digits in tenths.
+        /// </summary>
+        private static double tenths(Group sign, Group value)
+        {
+            double t = number(value) / 10.0;
+            return (sign.Value == "1") ? -t : t;
+        }
     }
 
     public class ClassTemperatures
@@ -166,11 +280,37 @@
         public ClassTemperature dew = new ClassTemperature();
         public ClassTemperature heatindex = new ClassTemperature();
         public ClassTemperature windchill = new ClassTemperature();
+        public ClassTemperature max6h = new ClassTemperature();
+        public ClassTemperature min6h = new ClassTemperature();
+        public ClassTemperature max24h = new ClassTemperature();
+        public ClassTemperature min24h = new ClassTemperature();
     }
 
     public class ClassHumidity
     {
         public double relative;
+    }
+
+    /// <summary>
+    /// An amount of precipitation kept in inches; b_trace is set when some fell but less than a
+    /// hundredth of an inch.
+    /// </summary>
+    public class ClassPrecipitation
+    {
+        public const double MM_PER_INCH = 25.4;
+
+        public bool b_no_data = true;
+        public bool b_trace;
+        public double Inches;
+
+        public double Mm { get { return Math.Round(Inches * MM_PER_INCH, 1); } }
+
+        public void set_hundredths(int hundredths)
+        {
+            b_no_data = false;
+            b_trace = (hundredths == 0);
+            Inches = hundredths / 100.0;
+        }
     }
 
     public class ClassWind
